BundleXmlConfig always reads Assets/Config/AssetBundleConfig.xml and always writes to Config/AssetBundleConfigAndroid.xml under Application.dataPath. The file it writes is therefore never one it can load again, and a second config can only be handled by renaming files by hand. Let a caller say which file to load when constructing a BundleXmlConfig, and which file to write when calling CreateXML. Code that names no file must keep reading and writing exactly where it does today, with the same log output. The comments should state how relative paths are treated and what saving over a loaded file loses.

Both ends of this class are tied to one location each. The constructor passes the literal Assets/Config/AssetBundleConfig.xml to doc.Load, and CreateXML builds its target from Application.dataPath plus /Config/AssetBundleConfigAndroid.xml. Those are two different file names, so whatever CreateXML produces is out of reach of the constructor. Somebody who saves a config and wants to check or continue editing the result has to rename it over the source file first, which puts the original at risk for no good reason.

Nothing else in the loading step depends on the name. Once doc.Load has run, the code selects the AssetBundle node from the document and reads attributes from it, whatever file the document came from. The same goes for the writer: fileName is a plain local string that gets logged just before the try block. The paths are the only thing that needs to come from outside, so the parsing and the writing can stay as they are.

I let the constructor take a configPath and keep the parameterless one, which now delegates with the old literal. CreateXML gets a second form that takes fileName, and the existing one-argument form builds the same string as before and hands it on. An optional parameter would be shorter for the constructor, but it would take away the true parameterless constructor, which matters to anything already compiled against it or creating the object through reflection. For CreateXML a default could not even be expressed, because Application.dataPath is not a compile-time constant. Overloads treat both ends the same way.

Another route would be to make the two fixed names agree, so that CreateXML writes back to the file the constructor reads. I reject that because it changes where existing callers' output lands and would overwrite the source config without anybody asking for it. A settable static path is also possible, but then one caller's choice would leak into the next load, and nothing at the call site would show which file is in play.

Two examples. With new BundleXmlConfig() the present code loads Assets/Config/AssetBundleConfig.xml, and the new code loads the same string through the delegating constructor. With Assets/Config/AssetBundleConfigAndroid.xml as the wanted input, there is no way to ask for it today; afterwards it is simply the constructor argument. On the writing side, if Application.dataPath is /proj/Assets, CreateXML(data) logs fileName = /proj/Assets/Config/AssetBundleConfigAndroid.xml now and still does so afterwards, once, because the log line lives only in the form that does the work. CreateXML(data, "Assets/Config/Test.xml") logs that path and targets that file.

Relative paths need a clear statement. The default input is relative and resolved against the process working directory, while the default output is derived from Application.dataPath. A caller-supplied relative name goes through unchanged on both sides, so both resolve against the working directory and the same string names the same file for loading and saving. I do not combine a given name with Application.dataPath, since that would break this symmetry. Failure behaviour stays uneven as before: a bad path makes the constructor throw, while CreateXML only logs, and I keep that rather than giving the two forms of CreateXML different contracts.

Free choice of target also makes one existing limitation easier to hit. The writer puts out Main and SeconedLine as empty elements, so loading a file and saving over it loses whatever those two held. That is how the output is today and I do not alter the format, but the comment on the new form should warn about it. The comment at the top of the file and the one on the constructor also describe a single fixed path, so both have to be brought in line.

A test should pin down that the parameterless constructor still opens the old file, and that the one-argument CreateXML still writes to the old location. The most useful new check is a round trip: save to a temporary path, construct from that same path, and compare the root attributes, the chapters and the stories. It should also confirm that a missing input path still throws from the constructor.

@@ -1,10 +1,11 @@
 /*
- * Reads Assets/Config/AssetBundleConfig.xml into BoundleChaterData and BoundleStoryData objects,
- * and can write the held data back out as XML. The constructor does all the reading: root
- * attributes first, then MainLine/Chapter and Storys/Story elements. Each of those becomes a
- * record through getList, which converts its Platform children in document order. SetChaterSrcData
- * edits one chapter in memory, and CreateXML serializes the whole object under
- * Application.dataPath, overwriting any existing file.
+ * Reads an asset bundle config file, Assets/Config/AssetBundleConfig.xml unless another path is
+ * given, into BoundleChaterData and BoundleStoryData objects, and can write the held data back out
+ * as XML. The constructor does all the reading: root attributes first, then MainLine/Chapter and
+ * Storys/Story elements. Each of those becomes a record through getList, which converts its
+ * Platform children in document order. SetChaterSrcData edits one chapter in memory, and CreateXML
+ * serializes the whole object to Config/AssetBundleConfigAndroid.xml under Application.dataPath, or
+ * to a path the caller names, overwriting any existing file.
  */
 using System.Collections.Generic;
 using System;
@@ -25,12 +26,19 @@
 
 
     /// <summary>
+    /// Reads the default config file, Assets/Config/AssetBundleConfig.xml.
+    /// </summary>
+    public BundleXmlConfig() : this("Assets/Config/AssetBundleConfig.xml")
+    {
+    }
+
+    /// <summary>
     /// Loading happens immediately, so constructing this object throws if the file is missing or
-    /// malformed. The path is relative, resolved against the process working directory. Missing
+    /// malformed. A relative configPath is resolved against the process working directory. Missing
     /// attributes come back from GetAttribute as empty strings, while a missing AssetBundle,
     /// MainLine or Storys element leaves a null node and the next call on it throws.
     /// </summary>
-    public BundleXmlConfig()
+    public BundleXmlConfig(string configPath)
     {
         MainLineList = new List<BoundleChaterData>();
         StoryList = new List<BoundleStoryData>();
@@ -38,7 +46,7 @@
         // With no resolver, the loader does not fetch external DTDs or entities referenced by the
         // file.
         doc.XmlResolver = null;
-        doc.Load("Assets/Config/AssetBundleConfig.xml");
+        doc.Load(configPath);
         XmlNode rootNode = doc.SelectSingleNode("AssetBundle");
         XmlElement rootElement = (XmlElement)rootNode;
         this.isForceUpdate = rootElement.GetAttribute("isForceUpdate");
@@ -153,14 +161,25 @@
     }
 
     /// <summary>
-    /// FileMode.Create creates the file or truncates an existing one. Any exception, such as a
-    /// missing Config folder, is only logged, so the caller gets no failure signal.
+    /// Writes to the default output, Config/AssetBundleConfigAndroid.xml under
+    /// Application.dataPath.
     /// </summary>
     static public void CreateXML(BundleXmlConfig data)
     {
-        //使用文件流操作不存在就创建存在就覆盖
         string fileName = Application.dataPath;
         fileName += "/Config/AssetBundleConfigAndroid.xml";
+        CreateXML(data, fileName);
+    }
+
+    /// <summary>
+    /// FileMode.Create creates the file or truncates an existing one. Any exception, such as a
+    /// missing target folder, is only logged, so the caller gets no failure signal. A relative
+    /// fileName is resolved against the process working directory, as in the constructor. Main and
+    /// SeconedLine are always written empty, so saving over a loaded file drops what they held.
+    /// </summary>
+    static public void CreateXML(BundleXmlConfig data, string fileName)
+    {
+        //使用文件流操作不存在就创建存在就覆盖
         Debug.Log("fileName = " + fileName);
         try
         {
